The S2 current inversion in the trip-current calculation is written out five times, once for each breaker family that has an S2 zone. The thermal-memory zone of type 0 subtypes 2 and 3 carries a sixth near-copy that differs only by leaving out f21. Each copy has its own median, lower-band and upper-band arithmetic. Any correction to the I²t formula or its band offsets has to be repeated by hand in every place, and the copies can quietly drift apart. I want that inversion to exist once, with every family using it. Every curve must come out exactly as it does today.

The six-argument GetCurrentValue switches on breaker type, subtype and zone. Each branch turns a time back into the current at which the zone trips. For S1 the families really do differ: some use the logarithmic curve, some a power law with a dial-dependent exponent, and some a plain square law. For S2 they do not. In type 0 subtypes 0 and 1, 2 and 3, and 4, and in type 1 subtypes 6 to 13 and 0 and 1, the S2 body is the same three-way if on ttype. The median computes time / (f21 * T2[timeidx] / (I2[curidx] / I1[I1_DI])^2) and then cur * I2[curidx] / 100 divided by its square root. The lower band adds Tmins2 to the time and subtracts Imin2 times the pickup. The upper band subtracts Tmaxs2 and adds Imax2 times the pickup. Only the line that sets cur before the block changes from family to family.

The thermal-memory branch of type 0 subtypes 2 and 3 is the same text again without the f21 factor in the divisor. Its own comment says it reuses the S2 tables and offsets and does not read T4 or I4. So six copies of one formula are spread across the method, about seventeen lines each. The only documentation of what the formula means is the comment in the first copy.

This is a maintenance hazard rather than a wrong result today. If someone changes how the S2 band offsets are applied, say by scaling the time shift, nothing forces the same change into the other copies. The method already shows how easily copies drift. The S1 branches of the different families shift time differently, and the type 1 subtype 6 to 13 thermal zone multiplies the T4 term by the shift value itself. Whether those differences are deliberate is hard to tell. For S2 I can see that there are no differences, and that is the reason to collapse it now, while the copies still agree.

My plan is one private static method, GetSquareLawCurrentValue. It takes the breaker data, the already scaled base current cur, the time, ttype, curidx, timeidx and a factor. It does nothing with r or the base current. Each branch keeps its own cur line, because the bases really differ: Ict times BaseCurrents[Ibc] times r, In times r, and In times r times the dialed I1 percentage for type 1 subtypes 0 and 1. Each S2 branch passes data.data1.f21 as the factor. The thermal branch of subtypes 2 and 3 passes 1f. 1f times T2 is exactly T2 in single precision, so that branch's divisor is the same value it is now.

I considered folding the S1 inversions in as well, since the logarithmic one also appears several times. Those copies differ in three independent ways, though: whether f12 scales the pickup, whether time is shifted by Tmins1/Tmaxs1, and whether the Imin1/Imax1 offset is applied. A helper for them would need three boolean switches and would hide exactly the differences a reader needs to see. The S2 case has no such variation, so it is the part worth sharing now. A single helper per zone is also easier to read than a generic time-formula abstraction over all families.

Inside the helper I compute the pickup, cur * I2[curidx] / 100, and the divisor once. The original expressions evaluate left to right, so cur * I2 / 100 / root is (cur * I2 / 100) / root. The offset cur * I2 / 100 * Imin2 is (cur * I2 / 100) * Imin2. Naming the pickup therefore keeps every operation in the same order and in float, and the results should be identical bit for bit. Tmins2, Tmaxs2, Imin2 and Imax2 must be floats, because the present lines assign such sums and products straight into the float result. The new arithmetic keeps the same types.

One detail needs care. Today a ttype outside 0 to 2 runs none of the three branches, so result keeps its initial 0 and no table is indexed. If the helper built the pickup and divisor first, an out-of-range curidx with a bad ttype would now throw. The exception would be caught and logged, and result forced to 0. The value would match but a spurious log entry would appear. So the helper returns 0 for ttype below 0 or above 2 before touching any table. For valid ttypes it reads exactly the tables the old branches read: I2 at curidx, I1 at I1_DI and T2 at timeidx, plus Tmins2 or Tmaxs2 and Imin2 or Imax2 for the bands.

Exceptions keep their path. The helper catches nothing. Every call stays inside the six-argument overload's try block, which logs and sets result to 0. A bad index in the S2 tables therefore still gives 0 and a log entry. The file's opening comment says exceptions are caught inside each method. Once there is a helper that does not catch, that sentence is no longer accurate as written. I reword it to say that the shared inversion catches nothing and is only called inside those try blocks.

A worked example shows the numbers do not move. Take cur = 1000, I1 = 100, I2 = 600, f21 = 1, T2 = 0.4 and t = 0.1 with ttype 0. The divisor is 0.4 / 36, the quotient under the root is 9, and the pickup is 6000, so both the old and new lines give 2000. For ttype 1 with Tmins2 = 0.02 and Imin2 = 0.1, the quotient is 0.12 / (0.4 / 36) = 10.8 and its root is about 3.286. That gives 6000 / 3.286 ≈ 1826, minus 600, about 1226, again the same both ways. For the thermal branch of subtypes 2 and 3 with the same tables, the factor 1 gives the same divisor 0.4 / 36 and the same 2000 for the median.

The final clamp of results below Coordinate.Current.minValue applies only when prop is 0, so it never touched S2 or thermal results and still does not. The point-array code asks for the S2 upper band through the four-argument overload with prop 1 and ttype 2. It reaches the same branches with the same dial indices and gets the same current, because neither the four-argument dispatch nor any cur line changes.

Comments that lived in the copies move to the helper: the derivation of the reduced form I = (cur * I1 / 100) * sqrt(factor * T2 / t), the worked example, and the note that S2 offsets are single values rather than dial-indexed tables. The type 0 subtype 4 comment claiming S2 uses the same inversion as the other families becomes literally true. The thermal comment for subtypes 2 and 3 gains the remark that it runs the S2 inversion with a factor of 1. I also add a sentence where the six-argument method describes how each branch sets cur, pointing S2 readers to the helper.

No caller-visible behaviour changes. Both GetCurrentValue overloads keep their signatures, the new method is private, and no other file calls into the S2 formulas directly. GetCTValue_NonFormulated and the trip-time method for type 1 subtypes 11 to 13 are untouched.

A test should pin this down family by family. For type 0 subtypes 0, 2 and 4 and type 1 subtypes 6 and 0, with prop 1 and each ttype from 0 to 2, it should compare the returned current against the closed form computed independently from the tables. For type 0 subtype 2 with prop 3, it should check the same closed form with the factor dropped. It should also assert that ttype 3 gives 0, and that an out-of-range curidx still yields 0 rather than an exception.

@@ -5,8 +5,11 @@
  * m_arrDatas[index], where the *_DI fields pick the dialed entry of each setting table. ttype
  * selects the median curve (0), the lower band (1) or the upper band (2). The four-argument
  * GetCurrentValue chooses the dial indices for the zone and hands off to the six-argument
- * overload, which switches on breaker type, subtype and zone. Exceptions are caught inside each
- * method and never propagate to the caller.
+ * overload, which switches on breaker type, subtype and zone. The I²t inversion of the S2 zone is
+ * written once and shared by every family that has one, and by the thermal-memory zone of type 0
+ * subtypes 2 and 3. Exceptions are caught inside the trip-time method and both GetCurrentValue
+ * overloads and never propagate to the caller; the shared inversion catches nothing itself and is
+ * only called inside those try blocks.
  */
 using System;
 using System.Data.SqlClient;
@@ -320,7 +323,8 @@
 				// Each branch first sets cur, the family's base current (In, or Ict times
 				// BaseCurrents[Ibc], always times r), then inverts that family's time formula. The
 				// bands change the time through Tmin/Tmax or Tmins/Tmaxs. They then move the
-				// current by the fraction Imin or Imax of the pickup.
+				// current by the fraction Imin or Imax of the pickup. S2 zones hand their cur to
+				// GetSquareLawCurrentValue instead of repeating the I²t inversion.
 				switch (data.type)
 				{
 					case 0:
@@ -401,32 +405,8 @@
 										break;
 									case 1: // S2
 										cur = data.Ict[data.Ict_DI] * Breaker.BaseCurrents[data.Ibc] * r;
-										if (ttype == 0)
-										{
-											// This inverts t = f21 * T2 * (I1 / I2)^2 * (Ip2 /
-											// I)^2, with Ip2 = cur * I2 / 100, which reduces to I
-											// = (cur * I1 / 100) * sqrt(f21 * T2 / t). I1 is the
-											// dialed S1 setting; I2 is taken at curidx. Example:
-											// cur = 1000, I1 = 100, I2 = 600, f21 = 1, T2 = 0.4
-											// and t = 0.1 give the divisor 0.4 / 36, result 9 and
-											// I = 6000 / 3 = 2000.
-											result = time / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5);
-										}
-										else if (ttype == 1)
-										{
-											// 电流偏移
-											result = (time + data.data1.Tmins2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											// S2 offsets are single values (Tmins2, Tmaxs2, Imin2,
-											// Imax2), not tables indexed by the dial.
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) - cur * data.data1.I2[curidx] / 100 * data.data1.Imin2;
-										}
-										else if (ttype == 2)
-										{
-											// 电流偏移
-											result = (time - data.data1.Tmaxs2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) + cur * data.data1.I2[curidx] / 100 * data.data1.Imax2;
-										}
+										// The I²t inversion shared by all families, with f21.
+										result = GetSquareLawCurrentValue(data, cur, time, ttype, curidx, timeidx, data.data1.f21);
 										break;
 									case 3:	// Thermal Memory
 										// For thermal memory the base current is Ict alone, with
@@ -522,46 +502,15 @@
 										break;
 									case 1: // S2
 										cur = data.Ict[data.Ict_DI] * Breaker.BaseCurrents[data.Ibc] * r;
-										if (ttype == 0)
-										{
-											result = time / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5);
-										}
-										else if (ttype == 1)
-										{
-											// 电流偏移
-											result = (time + data.data1.Tmins2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) - cur * data.data1.I2[curidx] / 100 * data.data1.Imin2;
-										}
-										else if (ttype == 2)
-										{
-											// 电流偏移
-											result = (time - data.data1.Tmaxs2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) + cur * data.data1.I2[curidx] / 100 * data.data1.Imax2;
-										}
+										result = GetSquareLawCurrentValue(data, cur, time, ttype, curidx, timeidx, data.data1.f21);
 										break;
 									case 3:	// Thermal Memory
 										// This thermal-memory branch reuses the S2 tables and
 										// offsets (T2, I2, Tmins2, Imin2 and so on), with base Ict
-										// * r and no f21 factor. T4 and I4 are not read.
+										// * r and no f21 factor, so it runs the S2 inversion with a
+										// factor of 1. T4 and I4 are not read.
 										cur = data.Ict[data.Ict_DI] * r;
-										if (ttype == 0)
-										{
-											result = time / (data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5);
-										}
-										else if (ttype == 1)
-										{
-											// 电流偏移
-											result = (time + data.data1.Tmins2) / (data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) - cur * data.data1.I2[curidx] / 100 * data.data1.Imin2;
-										}
-										else if (ttype == 2)
-										{
-											// 电流偏移
-											result = (time - data.data1.Tmaxs2) / (data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) + cur * data.data1.I2[curidx] / 100 * data.data1.Imax2;
-										}
+										result = GetSquareLawCurrentValue(data, cur, time, ttype, curidx, timeidx, 1f);
 										break;
 								}
 								break;
@@ -590,26 +539,10 @@
 										}
 										break;
 									case 1: // S2
-										// S2 uses the same inversion as the other families, with
+										// S2 uses the shared inversion of the other families, with
 										// the base In * r.
 										cur = data.In[data.In_DI] * r;
-										if (ttype == 0)
-										{
-											result = time / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5);
-										}
-										else if (ttype == 1)
-										{
-											// 电流偏移
-											result = (time + data.data1.Tmins2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) - cur * data.data1.I2[curidx] / 100 * data.data1.Imin2;
-										}
-										else if (ttype == 2)
-										{
-											// 电流偏移
-											result = (time - data.data1.Tmaxs2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) + cur * data.data1.I2[curidx] / 100 * data.data1.Imax2;
-										}
+										result = GetSquareLawCurrentValue(data, cur, time, ttype, curidx, timeidx, data.data1.f21);
 										break;
 								}
 								break;
@@ -657,23 +590,7 @@
 										}
 										break;
 									case 1: // S2
-										if (ttype == 0)
-										{
-											result = time / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5);
-										}
-										else if (ttype == 1)
-										{
-											// 电流偏移
-											result = (time + data.data1.Tmins2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) - cur * data.data1.I2[curidx] / 100 * data.data1.Imin2;
-										}
-										else if (ttype == 2)
-										{
-											// 电流偏移
-											result = (time - data.data1.Tmaxs2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) + cur * data.data1.I2[curidx] / 100 * data.data1.Imax2;
-										}
+										result = GetSquareLawCurrentValue(data, cur, time, ttype, curidx, timeidx, data.data1.f21);
 										break;
 									case 3: // Thermal Memory 10,15,20,30,45,60,90,600,FLAT
 										// Thermal memory replaces cur with Ict * r and inverts t =
@@ -775,23 +692,7 @@
 										// Example: In = 1000, r = 1 and I1 = 80 give cur = 800
 										// before the I2 percentage is applied.
 										cur = data.In[data.In_DI] * r * data.data1.I1[data.data1.I1_DI] / 100;
-										if (ttype == 0)
-										{
-											result = time / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5);
-										}
-										else if (ttype == 1)
-										{
-											// 电流偏移
-											result = (time + data.data1.Tmins2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) - cur * data.data1.I2[curidx] / 100 * data.data1.Imin2;
-										}
-										else if (ttype == 2)
-										{
-											// 电流偏移
-											result = (time - data.data1.Tmaxs2) / (data.data1.f21 * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2));
-											result = cur * data.data1.I2[curidx] / 100 / (float)Math.Pow(result, 0.5) + cur * data.data1.I2[curidx] / 100 * data.data1.Imax2;
-										}
+										result = GetSquareLawCurrentValue(data, cur, time, ttype, curidx, timeidx, data.data1.f21);
 										break;
 
 								}
@@ -822,6 +723,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the current at which an I²t zone trips after time, by inverting t = factor * T2 * (I1 /
+		/// I2)^2 * (Ip2 / I)^2 with Ip2 = cur * I2 / 100. This reduces to I = (cur * I1 / 100) *
+		/// sqrt(factor * T2 / t). I1 is the dialed S1 setting; I2 is taken at curidx and T2 at
+		/// timeidx. S2 zones pass f21 as factor; the thermal-memory zone of type 0 subtypes 2 and 3
+		/// passes 1. The band offsets are single values (Tmins2, Tmaxs2, Imin2, Imax2), not tables
+		/// indexed by the dial. Nothing is caught here: the caller's try block logs any exception.
+		/// </summary>
+		private static float GetSquareLawCurrentValue(BreakerData data, float cur, float time, int ttype, int curidx, int timeidx, float factor)
+		{
+			// A ttype outside 0 to 2 has no curve and gives 0 without reading the tables.
+			if (ttype < 0 || ttype > 2) return 0;
+
+			// Example: cur = 1000, I1 = 100, I2 = 600, factor = 1, T2 = 0.4 and t = 0.1 give the
+			// divisor 0.4 / 36, 9 under the root and I = 6000 / 3 = 2000.
+			float pickup = cur * data.data1.I2[curidx] / 100;
+			float divisor = factor * data.data1.T2[timeidx] / (float)Math.Pow(data.data1.I2[curidx] / data.data1.I1[data.data1.I1_DI], 2);
+			float result;
+			if (ttype == 0)
+			{
+				// median curve
+				result = time / divisor;
+				return pickup / (float)Math.Pow(result, 0.5);
+			}
+			if (ttype == 1)
+			{
+				// 电流偏移: the lower band shifts t by +Tmins2 and subtracts Imin2 * Ip2.
+				result = (time + data.data1.Tmins2) / divisor;
+				return pickup / (float)Math.Pow(result, 0.5) - pickup * data.data1.Imin2;
+			}
+			// 电流偏移: the upper band shifts t by -Tmaxs2 and adds Imax2 * Ip2.
+			result = (time - data.data1.Tmaxs2) / divisor;
+			return pickup / (float)Math.Pow(result, 0.5) + pickup * data.data1.Imax2;
+		}
+
 
 		/// <summary>
 		/// Forwards to the six-argument overload, inserting the dialed index data2.I1_DI of breaker
